When a radio identity paste is submitted and the service returns no radio, the user sees neither a success message nor an error. The target radio stays as it was and nothing says so, which makes it easy to believe the paste went through. That outcome should be reported as a failed transfer, with the same message an unexpected failure gives. Everything else should behave as it does now.

The worker sends the pending values to LocalService.SubmitRadioPasteValue and only acts on the answer when it is not null: it copies the returned radio onto context.ToPasteradio and sets tranferSuccess to true. There is no branch for a null answer, so the flag stays false and no exception is raised. The comment above the flag admits the result: neither a success nor an error message. For someone who has just typed in identity values, that silence is misleading, because nothing was copied to the target and the screen gives no hint of it.

The present code already treats a null answer as not successful, and I keep that reading. What is missing is telling the user. The handler for an unexpected exception has the right wording, namely Resources.RMC_RadioIdentityTransfer_Error followed by the common text for CommonErrorCode.TransferModelOrRadioFailed. That text fits here too, since a null answer carries no error id or message from which something more specific could be built.

I considered throwing an exception in the null branch and letting the general handler pick it up. It would be shorter, but it uses an exception for an outcome the code can test directly, and it hides the intent. Copying the dialog code into the new branch would leave two blocks to keep in step. Instead I put the lookup and the dispatcher call into one local action, showTransferFailed, declared beside the flag, and call it from both the null branch and the general handler. The message is still looked up on the worker thread and the dialog is still posted with BeginInvoke, so an unexpected exception gives the same text in the same way as before.

Take a context with one pending value. If the service returns null, today radioModified is null, the copy is skipped, tranferSuccess is false and no dialog is posted. With the change, the copy is still skipped and tranferSuccess is still false, but the transfer failure dialog is posted once. If the service returns a radio, both versions copy it and set the flag to true, and the new branch is not entered. With nothing pending, the service is not called at all, so the step still counts as done and must not trigger the failure message. That is why the new branch sits on the inner check of radioModified and not on the flag as a whole.

A test should pin down three things: a null answer yields exactly one failure notification and leaves the target unchanged, a returned radio yields no failure notification, and an unexpected exception still yields the same text as before. Callers obtain the command through a property that creates a new instance with no arguments, and that construction is untouched. The comments by the flag and by the null check need new wording, since a null answer no longer ends quietly.

@@ -33,8 +33,18 @@
 
             RadioBase radioModified = null;
             var context = paras[0] as CopyPasteWarningContext;
-            // Set only for a non-null service result or when nothing was pending, so a null result
-            // ends with neither a success nor an error message.
+            // Posts the transfer error prefix followed by the common transfer-failed text to the UI.
+            Action showTransferFailed = () =>
+            {
+                var errorMessage = ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.TransferModelOrRadioFailed.ToString());
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Interaction.ShowNotificationDialog(Resources.RMC_RadioIdentityTransfer_Error + " " + errorMessage, Resources.Validator_MessageBox_Caption);
+                }));
+            };
+
+            // Set only for a non-null service result or when nothing was pending; a null result
+            // is reported as a failed transfer.
             var tranferSuccess = false;
             var bw = new BackgroundWorker();
             bw.DoWork += (sender, e) =>
@@ -47,11 +57,16 @@
                     {
                         radioModified = LocalService.SubmitRadioPasteValue(context.ToPasteradio, context.ValidateRadio, context.TransferRadioIdentityForServer);
 
-                        // A null result leaves the target radio unchanged.
+                        // A null result leaves the target radio unchanged, so the user is told that
+                        // the transfer failed.
                         if (radioModified != null)
                         {
                             context.ToPasteradio.CopyFrom(radioModified);
                             tranferSuccess = true;
+                        }
+                        else
+                        {
+                            showTransferFailed();
                         }
                     }
                     else
@@ -101,11 +116,7 @@
                 {
                     // Any other exception ends as the transfer error prefix followed by the common
                     // transfer-failed text.
-                    var errorMessage = ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.TransferModelOrRadioFailed.ToString());
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Interaction.ShowNotificationDialog(Resources.RMC_RadioIdentityTransfer_Error + " " + errorMessage, Resources.Validator_MessageBox_Caption);
-                    }));
+                    showTransferFailed();
                 }
             };
 
